The entity example's code is harder to follow than it needs to be. Run strings the employee queries, the changes and the failing Guid cast together in one body. Change writes the same save-then-show step out three times. The new employee's id is written both where the employee is created and in the query that shows it, and the two must agree by hand.

Please restructure this so each stage of the job reads as one step, each repeated sequence is stated once, and the id is given only once. Everything the job prints must stay exactly as it is.

Run opens an EntityConnection on the Scott model and then does three different things inside one using block. It prints four read-only queries over the seeded employees, each with a comment explaining which rows come back. It calls Change. It then wraps a query that casts a name to Edm.Guid in a try and prints the inner exception's type and message. After that block, a second connection runs the store-schema queries. The employee queries and the Guid cast are details that have to be read past to see the order of the stages. That order matters: the SKIP/LIMIT comment only holds because the queries run before Change inserts JALLA.

Change repeats itself. After AddObject, after the two property sets and after DeleteObject, it writes the same pair of lines: a WriteLine of "<Kind>: {0} saved" with context.SaveChanges(), then PrintEmployee(output, connection). The only thing that varies is the word Insert, Update or Delete.

PrintEmployee adds a hidden coupling. Its Entity SQL has the literal "WHERE e.Id = 8000". Change creates the employee with Id = 8000 in an object initializer. If one of them changed, the output would quietly show no rows after each save, and nothing would point at the mismatch.

I want Run to state the stages and nothing else. The four employee queries, with their comments unchanged, go into a QueryEmployees method. The try/catch around the Guid cast goes into a CastToGuid method. Run's entity using block then reads: open, QueryEmployees, Change, CastToGuid. That is the same call order as today, so every line is written in the same sequence. The new methods sit right after Run and before CreateTable, where a reader following Run finds them. The comments move with the queries they describe. The remark about JALLA not yet being inserted stays true because QueryEmployees is still called before Change. I give QueryEmployees a summary saying it runs before any change, so that dependency is written down where it lives.

For Change, I add a Save helper. It takes the output, the context, the connection, the kind of change as a string, and the employee. It writes "{0}: {1} saved" with the kind and context.SaveChanges(), then shows the employee. Each of the three save points in Change shrinks to one call. The SaveChanges comment above the first call stays: it explains why each call prints 1, and Save is still where SaveChanges is called.

PrintEmployee gains an id parameter. It builds its Entity SQL by appending the id, formatted with CultureInfo.InvariantCulture, to the same prefix as today. Save passes employee.Id. With that, 8000 appears only in the initializer in Change and the comment above it. The invariant culture matches how Print already formats values, and it keeps the query text independent of the thread's culture. System.Globalization is already imported.

I also considered a different fix for PrintEmployee: binding the id as an @id parameter, the way the first query binds @job. That would be cleaner Entity SQL, but Print writes the Entity SQL text and the compiled SQL to the output. The printed text would change from "e.Id = 8000" to "e.Id = @id", and the provider's SQL would show a bind variable instead of a literal. The task requires identical output, so I build the literal text instead. I also thought about keeping PrintEmployee without a parameter and adding a constant for the id. That would still leave two places that must be kept in step, the constant's use in the initializer and in the query, just better hidden. Passing the employee's own Id removes the second place entirely.

The delete step is the edge case that needs care. After DeleteObject and SaveChanges, the ObjectContext detaches the entity. Employee is a plain class with auto-properties, though, so hired.Id still holds 8000. Save therefore still queries for 8000 after the delete, and as today it prints the Entity SQL and SQL with no rows. The comment in PrintEmployee about that stays accurate.

Here is one concrete case. At the update step, Salary becomes 2750 and Job becomes MANAGER. Today the code calls output.WriteLine("Update: {0} saved", context.SaveChanges()). SaveChanges returns 1, so it prints "Update: 1 saved", then prints "SELECT e.Id, e.Name, e.Job, e.HireDate, e.Salary FROM ScottEntities.Employees AS e WHERE e.Id = 8000" and the row. With the new code, Save(output, context, connection, "Update", hired) formats "{0}: {1} saved" with "Update" and 1 and prints "Update: 1 saved". It then calls PrintEmployee with 8000, which forms the identical query string, so the Print output matches character for character. The insert step works the same way with "Insert", and the delete step prints "Delete: 1 saved" followed by the empty query.

For the Guid cast, today the query runs inside Run's try, and the EntityCommandCompilationException is caught there, printing "A Guid cast: " with the inner type and message. In CastToGuid, the same try and catch sit around the same Print call, so the exception is caught in the same place relative to the output. Since the catch stays inside the extracted method, Run does not need to know that this query is expected to fail.

Nothing public moves. CreateTable, Connect, Manifest, Query and Run keep their signatures. The test code calls those directly, and Run(output) still writes the same text. Print, Change and PrintEmployee are private, so changing PrintEmployee's signature and adding QueryEmployees, CastToGuid and Save affects only this class. The class header comment describes Print and Change in terms that remain true, so it needs no change.

I leave the store-schema block in Run as it is. It is already three Print calls on their own connection, with no repetition and no interleaving, so moving it out would only shuffle lines without removing any duplication.

A test should pin down that the text Run writes is unchanged. The key parts are the three "<Kind>: 1 saved" lines, each followed by the query "... WHERE e.Id = 8000" with one row after insert and update and no row after delete, and the "A Guid cast:" line appearing after the delete output. A comparison of Run's whole output against the expected text would catch any reordering of the stages or drift in the query text.

@@ -76,32 +76,9 @@
             using (EntityConnection connection = Connect(connectionString))
             {
                 connection.Open();
-                // @job binds by name to the parameter named job; CLERK matches SMITH and JAMES,
-                // printed in Id order.
-                Print(output, connection, "SELECT e.Id, e.Name FROM ScottEntities.Employees AS e WHERE e.Job = @job ORDER BY e.Id",
-                    new KeyValuePair<string, object>("job", "CLERK"));
-                // Hire dates before June 1981 leave SMITH, ALLEN and JONES; for SMITH, Substring
-                // from position 2 for 3 gives MIT, Right gives TH, IndexOf of 'A' gives 0 and Day
-                // gives 17.
-                Print(output, connection, "SELECT e.Name, ToUpper(e.Job) AS Job, Substring(e.Name, 2, 3) AS Middle, Right(e.Name, 2) AS Ending, " +
-                    "IndexOf('A', e.Name) AS A, Day(e.HireDate) AS Day FROM ScottEntities.Employees AS e " +
-                    "WHERE e.HireDate < DATETIME'1981-06-01 00:00' AND e.HireDate < CurrentDateTime() ORDER BY e.Id");
-                // Highest salaries first: KING at 5000, then JONES at 2975.
-                Print(output, connection, "SELECT TOP(2) e.Name, e.Salary FROM ScottEntities.Employees AS e ORDER BY e.Salary DESC");
-                // Names sort ALLEN, JAMES, JONES, KING, SMITH; skipping one and taking two leaves
-                // JAMES and JONES, as the new employee is not yet inserted.
-                Print(output, connection, "SELECT e.Name FROM ScottEntities.Employees AS e ORDER BY e.Name SKIP(1) LIMIT(2)");
+                QueryEmployees(output, connection);
                 Change(output, connection);
-                // The Guid cast fails when the query is compiled, and the inner exception's type
-                // and message are printed.
-                try
-                {
-                    Print(output, connection, "SELECT CAST(e.Name AS Edm.Guid) AS Id FROM ScottEntities.Employees AS e");
-                }
-                catch (EntityCommandCompilationException e)
-                {
-                    output.WriteLine("A Guid cast: {0}: {1}", e.InnerException.GetType().Name, e.InnerException.Message);
-                }
+                CastToGuid(output, connection);
             }
             using (EntityConnection connection = ConnectStoreSchema(connectionString))
             {
@@ -111,6 +88,41 @@
                     "FROM SchemaInformation.TableColumns AS c ORDER BY c.Parent.Name, c.Ordinal");
                 Print(output, connection, "SELECT p.Routine.Name AS Procedure, p.Name, p.Ordinal, p.ParameterType.TypeName, p.Mode " +
                     "FROM SchemaInformation.ProcedureParameters AS p ORDER BY p.Routine.Name, p.Ordinal");
+            }
+        }
+
+        /// <summary>Queries the seeded employees through the Scott model; runs before any change.</summary>
+        static void QueryEmployees(TextWriter output, EntityConnection connection)
+        {
+            // @job binds by name to the parameter named job; CLERK matches SMITH and JAMES,
+            // printed in Id order.
+            Print(output, connection, "SELECT e.Id, e.Name FROM ScottEntities.Employees AS e WHERE e.Job = @job ORDER BY e.Id",
+                new KeyValuePair<string, object>("job", "CLERK"));
+            // Hire dates before June 1981 leave SMITH, ALLEN and JONES; for SMITH, Substring
+            // from position 2 for 3 gives MIT, Right gives TH, IndexOf of 'A' gives 0 and Day
+            // gives 17.
+            Print(output, connection, "SELECT e.Name, ToUpper(e.Job) AS Job, Substring(e.Name, 2, 3) AS Middle, Right(e.Name, 2) AS Ending, " +
+                "IndexOf('A', e.Name) AS A, Day(e.HireDate) AS Day FROM ScottEntities.Employees AS e " +
+                "WHERE e.HireDate < DATETIME'1981-06-01 00:00' AND e.HireDate < CurrentDateTime() ORDER BY e.Id");
+            // Highest salaries first: KING at 5000, then JONES at 2975.
+            Print(output, connection, "SELECT TOP(2) e.Name, e.Salary FROM ScottEntities.Employees AS e ORDER BY e.Salary DESC");
+            // Names sort ALLEN, JAMES, JONES, KING, SMITH; skipping one and taking two leaves
+            // JAMES and JONES, as the new employee is not yet inserted.
+            Print(output, connection, "SELECT e.Name FROM ScottEntities.Employees AS e ORDER BY e.Name SKIP(1) LIMIT(2)");
+        }
+
+        /// <summary>Runs a query whose cast to Edm.Guid fails when it is compiled.</summary>
+        static void CastToGuid(TextWriter output, EntityConnection connection)
+        {
+            // The Guid cast fails when the query is compiled, and the inner exception's type
+            // and message are printed.
+            try
+            {
+                Print(output, connection, "SELECT CAST(e.Name AS Edm.Guid) AS Id FROM ScottEntities.Employees AS e");
+            }
+            catch (EntityCommandCompilationException e)
+            {
+                output.WriteLine("A Guid cast: {0}: {1}", e.InnerException.GetType().Name, e.InnerException.Message);
             }
         }
 
@@ -214,6 +226,16 @@
                 output.WriteLine("  " + string.Join(" | ", row.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray()));
         }
 
+        /// <summary>
+        /// Saves the context's pending changes, prints the kind of change with the count written,
+        /// then shows the employee as the database now holds it.
+        /// </summary>
+        static void Save(TextWriter output, ObjectContext context, EntityConnection connection, string change, Employee employee)
+        {
+            output.WriteLine("{0}: {1} saved", change, context.SaveChanges());
+            PrintEmployee(output, connection, employee.Id);
+        }
+
         /// <summary>Inserts, updates and deletes an employee through an ObjectContext on the connection.</summary>
         static void Change(TextWriter output, EntityConnection connection)
         {
@@ -227,22 +249,22 @@
                 employees.AddObject(hired);
                 // SaveChanges returns the count of objects written: 1 for each of insert, update
                 // and delete, since two changed properties still make one modified object.
-                output.WriteLine("Insert: {0} saved", context.SaveChanges());
-                PrintEmployee(output, connection);
+                Save(output, context, connection, "Insert", hired);
                 hired.Salary = 2750m;
                 hired.Job = "MANAGER";
-                output.WriteLine("Update: {0} saved", context.SaveChanges());
-                PrintEmployee(output, connection);
+                Save(output, context, connection, "Update", hired);
                 employees.DeleteObject(hired);
-                output.WriteLine("Delete: {0} saved", context.SaveChanges());
-                PrintEmployee(output, connection);
-            }
-        }
-
-        static void PrintEmployee(TextWriter output, EntityConnection connection)
-        {
-            // After the delete this query prints its Entity SQL and SQL with no rows.
-            Print(output, connection, "SELECT e.Id, e.Name, e.Job, e.HireDate, e.Salary FROM ScottEntities.Employees AS e WHERE e.Id = 8000");
+                // The deleted object keeps its Id, so the employee is still looked up by it.
+                Save(output, context, connection, "Delete", hired);
+            }
+        }
+
+        static void PrintEmployee(TextWriter output, EntityConnection connection, int id)
+        {
+            // After the delete this query prints its Entity SQL and SQL with no rows. The id is
+            // written into the text rather than bound, so the printed query shows its value.
+            Print(output, connection, "SELECT e.Id, e.Name, e.Job, e.HireDate, e.Salary FROM ScottEntities.Employees AS e WHERE e.Id = " +
+                id.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
